Every time the tools test fixture is constructed, it copies the install samples and both databases to a temp folder, runs the old and the current migrations over them, and saves the same receptions again. The outcome should be the same each time, so every test class after the first waits for work already done in that run. Please make the migrations and the saving of the receptions happen only once in a test run. Each fixture must still get a private folder holding the same data, and no extra temp folders should normally be left behind when the run ends.

The constructor of ToolsData does everything from scratch. It creates a folder with a fresh Guid in its name, copies the csv and DAT files, two named files and the two mdb files into it, points the program there with Use, runs OldMigration.Migrate and then the Migrator, and finally calls AddReceptions. None of these steps takes an input that differs between two fixtures, apart from the folder name.

That matters because the fixture is built more than once. ToolsTests takes it as a class fixture, and StatisticsTests also receives a ToolsData, so there are probably at least two constructions in a full run. Migrating a database and inserting rows through table adapters is very likely the expensive part, while copying a finished folder is plain file work.

I therefore want to split the constructor in two. One static step prepares a folder completely, with samples, migrations and receptions, and runs the first time any fixture asks for it. The constructor then copies that folder to its own Dir and calls Use. Handing the same folder to every fixture would be cheaper still, but Dispose deletes Dir, and a test that writes to the database would change what the next class reads. Trimming the file copying alone would leave the migrations where they are, so it misses the main cost.

Take two fixtures built one after the other. Under the present lines the migrations run twice and AddReceptions saves its rows twice, once into each folder. Under the new lines the first construction prepares the folder and copies it, and the second only copies, so there is one migration pass and one save. With a single fixture, say when one test class is run alone, the count stays at one and there is an additional folder copy on top. That is a small loss, and I accept it for the gain on the full run.

The copy has to reproduce whatever the migrations leave, and I don't know that they stay within the top level, so it walks subfolders too and creates them even when they are empty. Paths are carried over by cutting off the source prefix: for a source of C:\T\a and a file C:\T\a\RPPCFG.txt the remainder is \RPPCFG.txt, which is appended to Dir. File.Copy takes the whole content, so the databases arrive with the receptions already in them.

Order matters for the data folder, which is global to the program. The previousDir field is filled by its initializer before the constructor body runs, so it still holds the folder from before the fixture even when the preparation switches to its own folder in between. Use is called after the copy, so the program ends up pointing at Dir as it does today. A Lazy with its default mode also guarantees a single preparation should two fixtures ever ask at once. It remembers an exception as well, so a failing migration fails every fixture with the same error instead of being tried again.

The prepared folder outlives any one fixture, so Dispose can't remove it. I hook both ProcessExit and DomainUnload, since test runners differ in whether tests live in a separate application domain, and the removal checks that the folder still exists because both may fire. An IOException there is swallowed: a leftover temp folder is better than a test host that dies on the way out. The hooks go in before the migrations, so a failed preparation is cleaned up too.

Two assumptions need checking. Nothing may hold the mdb files open once AddReceptions returns; Dispose already deletes such files right after use, which suggests they are released. And the migrations should not write the absolute folder path into a setting, since the copy would then point to the prepared folder. A useful test would build two fixtures, change a row in one, and confirm that the other still reads the documented receptions and that its folder survives the first being disposed.

@@ -15,9 +15,15 @@
     /// Their generic share is 126 / 147 = 85.71%. R06/04/10 ロキソニン錠60mg 3錠 7日 alone makes the
     /// share of February to April 0. In October カロナール 19999 and ロキソニン 5001 make 79.996%,
     /// beside a self-paid (no insurer) カロナール 1000.
+    /// All this is prepared once in a test run; each fixture works on a copy of its own, so what
+    /// the tests of one write no other sees.
     /// </summary>
     public sealed class ToolsData : IDisposable
     {
+        // The migrated folder with the receptions, made when the first fixture asks for it. It is
+        // only ever copied from.
+        private static readonly Lazy<string> Prepared = new Lazy<string>(Prepare);
+
         public string Dir { get; }
 
         // The folder the tests before used, given back at the end (a test may read the settings
@@ -27,18 +33,30 @@
         public ToolsData()
         {
             Dir = Path.Combine(Path.GetTempPath(), "rppman-tools-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Dir);
+            CopyFolder(Prepared.Value, Dir);
+            Use();
+        }
+
+        /// <summary>Makes the folder the fixtures are copied from; it goes when the test run ends.</summary>
+        private static string Prepare()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "rppman-tools-prepared-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Which of the two comes depends on whether the runner gives the tests a domain of their own.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeletePrepared(dir);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeletePrepared(dir);
             var bin = AppDomain.CurrentDomain.BaseDirectory;
             foreach (var file in Directory.GetFiles(bin, "*.csv").Concat(Directory.GetFiles(bin, "*.DAT"))
                 .Concat(new[] { Path.Combine(bin, "地域公費.xml"), Path.Combine(bin, "RPPCFG.txt") }))
-                File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             foreach (var mdb in new[] { "recept.mdb", "recept_master.mdb" })
-                File.Copy(Path.Combine(bin, "Install", mdb), Path.Combine(Dir, mdb));
-            Use();
+                File.Copy(Path.Combine(bin, "Install", mdb), Path.Combine(dir, mdb));
+            Util.SetDataDirectory(dir + "/");
             OldMigration.Migrate(new Progress<ViewModels.ProgressInfo>());
             using (var migrator = new Migrator(new Progress<ViewModels.ProgressInfo>(), (message, icon) => { }))
                 migrator.Run();
             AddReceptions();
+            return dir;
         }
 
         /// <summary>Points the program's data folder here (the code joins names to it).</summary>
@@ -51,6 +69,29 @@
         {
             Util.SetDataDirectory(previousDir);
             Directory.Delete(Dir, true);
+        }
+
+        // Subfolders too, empty ones included: the copy is to be all that the migrations left.
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(to + folder.Substring(from.Length));
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                File.Copy(file, to + file.Substring(from.Length));
+        }
+
+        private static void DeletePrepared(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A folder left in the temp folder is no reason to break the end of the run.
+            }
         }
 
         // info: one character a flag; position 32 (index 31) is 薬剤服用歴, 35 (index 34) 薬剤名.
